The unaccounted time for a work day is reported without its sign, so a 01:00 result could mean an hour not yet captured or an hour captured beyond the day's begin–end span. The read model should also say which case it is, so views can flag over-captured days.

NotCapturedDuration measures the span from WorkBegin to WorkEnd. An end at midnight counts as the end of the day. It compares this span with CapturedDuration.TimeOfDay and, unless begin equals end, returns the absolute difference on top of DateTime.MinValue. The sign is deliberately dropped, but nothing else on WorkDayRM keeps it. A consumer that gets 01:00 cannot tell whether an hour is still missing or an hour too much was captured. With begin 08:00 and end 17:00 the span is 9 hours. Capturing 07:15 gives 01:45 and capturing 10:00 gives 01:00. Both read the same way, but only the second is a problem to flag.

I don't want to change NotCapturedDuration itself. Its MinValue-based result is asserted by existing tests, for example 1.5 hours as DateTime.MinValue.AddHours(1.5). Returning a negative span is also impossible in this DateTime-as-duration representation. So I add a separate read-only bool, IsOverCaptured, next to it. Recomputing the span inside the new property would copy the midnight rule a second time. Instead I move that calculation into a private WorkSpan property that both members use. NotCapturedDuration then reads WorkSpan where it used to build workEnd and subtract WorkBegin. Its results stay the same.

Begin equal to end is the edge case. NotCapturedDuration treats it as "no span" and returns a zero duration before it ever looks at the midnight rule. IsOverCaptured must agree and return false there. It must not apply the midnight rule and compare against a 24-hour span, or against zero, which would mark every day with any captured time as over-captured. So IsOverCaptured short-circuits on WorkEnd != WorkBegin before it touches WorkSpan. The midnight rule must still apply: begin 08:00 and end 00:00 is a 16-hour span, so 10:00 captured is not over-captured.

The comment on NotCapturedDuration about the missing sign now needs to point at the new property. Tests should cover three cases. Begin 08:00 and end 17:00 with 07:15 captured gives false, and with 10:00 captured gives true, while NotCapturedDuration stays 01:45 and 01:00. Equal begin and end gives false.

@@ -21,6 +21,21 @@
 		public DateTime BreakDuration { get; set; }
 		public DateTime TotalDuration { get; set; }
 
+		// True when more time is captured than lies between WorkBegin and WorkEnd, i.e. when
+		// NotCapturedDuration is an excess rather than a gap. Equal begin and end count as no span.
+		public bool IsOverCaptured => WorkEnd != WorkBegin && WorkSpan < CapturedDuration.TimeOfDay;
+
+		private TimeSpan WorkSpan
+		{
+			get
+			{
+				// An end at midnight is read as the end of the day, so 08:00 to 00:00 becomes 16
+				// hours.
+				var workEnd = WorkEnd.TimeOfDay == TimeSpan.Zero ? WorkEnd.AddDays(1) : WorkEnd;
+				return workEnd.Subtract(WorkBegin);
+			}
+		}
+
 		public DateTime CapturedDuration
 		{
 			get
@@ -38,14 +53,11 @@
 				// Equal begin and end means no span, reported as a zero duration.
 				if (WorkEnd == WorkBegin) return DateTime.MinValue;
 
-				// An end at midnight is read as the end of the day, so 08:00 to 00:00 becomes 16
-				// hours.
-				var workEnd = WorkEnd.TimeOfDay == TimeSpan.Zero ? WorkEnd.AddDays(1) : WorkEnd;
+				var totalWorkDuration = WorkSpan;
 
-				var totalWorkDuration = workEnd.Subtract(WorkBegin);
-
-				// The gap is returned without its sign. With begin 08:00 and end 17:00 the span is
-				// 9 hours, so 07:15 captured yields 01:45, and 10:00 captured yields 01:00.
+				// The gap is returned without its sign; IsOverCaptured tells which side it lies on.
+				// With begin 08:00 and end 17:00 the span is 9 hours, so 07:15 captured yields 01:45,
+				// and 10:00 captured yields 01:00.
 				if (totalWorkDuration < CapturedDuration.TimeOfDay)
 				{
 					return DateTime.MinValue.Add(CapturedDuration.TimeOfDay.Subtract(totalWorkDuration));
